The day dropdown in the date group always offers 01 to 31, whatever month and year are selected. A user can therefore enter a date that does not exist, such as 02/30 or 04/31, and the dropdowns do nothing to prevent it. The day choices should match the selected month, and February should depend on the selected year. When the user moves on from a month or year that no longer allows the selected day, the day should go back to empty. With no usable month, all 31 days stay available. Clearing the screen must bring back the full list.

The day combo gets its items once, in IntializeControls. The code adds a blank entry and then loops from 1 to 31, and the comment above the loop says openly that the month is not considered. The Enter and Leave handlers on the month, day and year combos are the shared ones, which are attached to each combo by the same names. Nothing in these lines ties the day to the other two parts of the date.

The consequence is easy to follow with one input. If the user selects month 02, day 30 and year 2023, every one of those values is a legitimate list entry, so the screen accepts a date that does not exist. ValidateInputs may catch some of this when the screen is checked, which I still have to confirm. Even if it does, a list that offers an impossible day is a poor starting point.

I want the day list to follow the month and year, so I move the filling of the list into a method of its own, FillDayList, and let IntializeControls call it. A second small method works out how many days the selection allows. On the first call the day list should have no items and the month no number, so the method adds the blank entry and 01 to 31 in the same "0#" format, and the starting state matches what the loop produces now.

The number of days comes from DateTime.DaysInMonth, which already knows about leap years. That method throws for a month outside 1 to 12 or a year outside 1 to 9999, so the text of the combos cannot go to it unchecked. I parse both with int.TryParse. If the month is blank, holds its null text or is out of range, the answer is 31, because nothing is known yet that would rule a day out.

The year needs a little more care. A user may well fill in month and day before the year, and 02/29 must be possible at that point. When the year is not one that the year dropdown can offer, that is, from 1980 to one past BraneNo.TaxYear, I calculate with 2000, which is a leap year. February then offers 29 days until a real year is known. The same bounds keep a half-typed or absurd year away from DaysInMonth.

The next question is when to refresh. ValueChanged on the month and year combos is the obvious candidate, but it fires for every intermediate value. A user who steps from 01 to 03 with the arrow keys would pass through 02 and lose a day of 31 that is valid in both months. Leave fires when the choice is finished, so I use Leave on month and year. I also refresh on Enter of the day combo, because stored values are loaded before these handlers exist, and the list must be right when the user goes to the day first.

The order of the handlers matters as well. The month and year combos already run AfterInfraComboLeaveVerify on Leave, and its name suggests that it verifies the field. Event handlers run in the order in which they are attached, so I attach the new one first. Whatever the verification looks at, it then sees the day after it has been settled. On the day combo I do the same, so the list is rebuilt before AfterInfraComboEnter runs.

When the selected day no longer fits, I considered moving it to the last valid day, so that 31 becomes 28. That would put a date on the screen which the user never chose, and it would look perfectly valid. Setting the day to its NullText is the safer result, and it is the same empty state that ClearInputScreen gives the field. A day that still fits is kept. Because rebuilding clears the items, I save the text first and write it back only if the combo no longer shows it.

With the new lines, month 02, day 30 and year 2023 no longer survive together. On leaving the year, the allowed count is 28, the day 30 is larger, the day goes back to its null text, and the list holds the blank entry plus 01 to 28. With month 02, day 29 and year 2024, and a tax year that lets the list reach 2024, the count is 29 and the day stays. Under the present lines both combinations simply remain as selected.

ClearInputScreen also has to take part. It sets month, day and year to their null texts, but a list shortened for February would stay short, because assigning Text in code raises no Leave. LoadStoredValues calls ClearInputScreen, so a stored day of 31 could then meet a list that ends at 28. Calling FillDayList right after the three date fields are blanked restores all 31 days. When the list already has the right length, the method leaves the items alone.

Two limits remain, and I accept them. A stored date that is already impossible is not altered merely by loading it; its day is blanked once the user enters the day combo or leaves the month or year. Also, a save started from the context menu while focus is still in the month combo probably raises no Leave first, so any check at save time is still needed. The summary on IntializeControls says that only the county list is cleared first, which stops being true, so I correct it.

A test should pin down the counts: 31 days for a blank month, 30 for 04, 28 for 02 with 2023, and 29 for 02 with 2024 or with no year. It should also check that day 31 becomes empty after the user leaves month 04, that day 15 survives the same step, and that stepping through 02 on the way to 03 keeps day 31. Finally, clearing the screen after a February selection should leave the blank entry and all 31 days in the list.

@@ -193,16 +193,23 @@
             cboWIdeadst.AfterCloseUp += new System.EventHandler(ComboAfterCloseUp);
             cboWIdeadst.AfterDropDown += new System.EventHandler(ComboAfterDropDown);
             cboWIdatemon.Enter += new System.EventHandler(AfterInfraComboEnter);
+            // The day list is settled before the shared verification runs, so that handler
+            // already sees a day that fits the month. Leave is used rather than ValueChanged so
+            // that stepping through the months does not drop the day on the way.
+            cboWIdatemon.Leave += new System.EventHandler(RefreshDayList);
             cboWIdatemon.Leave += new System.EventHandler(AfterInfraComboLeaveVerify);
             cboWIdatemon.MouseWheel += new System.Windows.Forms.MouseEventHandler(ComboMouseWheel);
             cboWIdatemon.AfterCloseUp += new System.EventHandler(ComboAfterCloseUp);
             cboWIdatemon.AfterDropDown += new System.EventHandler(ComboAfterDropDown);
+            // Covers a month and year that were loaded and never visited by the user.
+            cboWIdateday.Enter += new System.EventHandler(RefreshDayList);
             cboWIdateday.Enter += new System.EventHandler(AfterInfraComboEnter);
             cboWIdateday.Leave += new System.EventHandler(AfterInfraComboLeaveVerify);
             cboWIdateday.MouseWheel += new System.Windows.Forms.MouseEventHandler(ComboMouseWheel);
             cboWIdateday.AfterCloseUp += new System.EventHandler(ComboAfterCloseUp);
             cboWIdateday.AfterDropDown += new System.EventHandler(ComboAfterDropDown);
             cboWIdateyear.Enter += new System.EventHandler(AfterInfraComboEnter);
+            cboWIdateyear.Leave += new System.EventHandler(RefreshDayList);
             cboWIdateyear.Leave += new System.EventHandler(AfterInfraComboLeaveVerify);
             cboWIdateyear.MouseWheel += new System.Windows.Forms.MouseEventHandler(ComboMouseWheel);
             cboWIdateyear.AfterCloseUp += new System.EventHandler(ComboAfterCloseUp);
@@ -352,9 +359,68 @@
             }
         }
         /// <summary>
+        /// Runs when the user leaves the month or year, or enters the day, and brings the day
+        /// dropdown in line with the selected month and year.
+        /// </summary>
+        private void RefreshDayList(object sender, EventArgs e)
+        {
+            FillDayList();
+        }
+        /// <summary>
+        /// Returns how many days the selected month has. Without a usable month the result is 31.
+        /// Without a year from the year list, February counts as 29 days, so that the 29th can be
+        /// chosen before the year is.
+        /// </summary>
+        private int GetDaysInSelectedMonth()
+        {
+            int intMonth;
+            int intYear;
+            if (!int.TryParse(cboWIdatemon.Text, out intMonth) || intMonth < 1 || intMonth > 12)
+            {
+                return 31;
+            }
+            if (!int.TryParse(cboWIdateyear.Text, out intYear) || intYear < 1980 || intYear > BraneNo.TaxYear + 1)
+            {
+                // Any leap year will do here.
+                intYear = 2000;
+            }
+            return DateTime.DaysInMonth(intYear, intMonth);
+        }
+        /// <summary>
+        /// Fills the day dropdown with a blank entry and the days that the selected month has. A
+        /// selected day that still fits is kept; one past the end of the month is set back to the
+        /// NullText, so the user has to choose again.
+        /// </summary>
+        private void FillDayList()
+        {
+            int intDays = GetDaysInSelectedMonth();
+            string strDay = cboWIdateday.Text;
+            int intDay;
+            if (int.TryParse(strDay, out intDay) && intDay > intDays)
+            {
+                strDay = cboWIdateday.NullText;
+            }
+
+            // The blank entry makes the list one longer than the number of days.
+            if (cboWIdateday.Items.Count != intDays + 1)
+            {
+                cboWIdateday.Items.Clear();
+                cboWIdateday.Items.Add("");
+                for (int i = 1; i <= intDays; i++)
+                {
+                    cboWIdateday.Items.Add(i.ToString("0#"));
+                }
+            }
+
+            if (cboWIdateday.Text != strDay)
+            {
+                cboWIdateday.Text = strDay;
+            }
+        }
+        /// <summary>
         /// Fills each dropdown with a leading blank entry followed by its values, and sets the
-        /// special-condition checkboxes to unchecked. Only the county list is cleared first, so the
-        /// other lists expect this method to run once.
+        /// special-condition checkboxes to unchecked. The month, year and state lists are not
+        /// cleared first, so this method is expected to run once.
         /// </summary>
         private void IntializeControls()
         {
@@ -367,13 +433,9 @@
                 cboWIdatemon.Items.Add(i.ToString("0#"));
             }
 
-            cboWIdateday.Items.Add("");
-            // Always adds 01 to 31, whatever month is chosen. This method does no check that the
-            // day fits the month.
-            for (int i = 1; i <= 31; i++)
-            {
-                cboWIdateday.Items.Add(i.ToString("0#"));
-            }
+            // No month is chosen yet, so this adds 01 to 31. RefreshDayList shortens the list later
+            // when the chosen month has fewer days.
+            FillDayList();
 
             cboWIdateyear.Items.Add("");
             // Lists years newest first, from one past BraneNo.TaxYear down to 1980. For example,
@@ -436,6 +498,8 @@
             cboWIdatemon.Text = cboWIdatemon.NullText;
             cboWIdateday.Text = cboWIdateday.NullText;
             cboWIdateyear.Text = cboWIdateyear.NullText;
+            // With the month blank again, the day list goes back to all 31 days.
+            FillDayList();
             txtWIAge.Text = txtWIAge.NullText;
             txtWIDecedentSSN.Text = txtWIDecedentSSN.NullText;
             cboWI1041County.Text = cboWI1041County.NullText;
